Loading a scene from a text description should be all or nothing. Today the current scene is torn down first and the text is read while the new objects are being made. One bad number, missing field or repeated object name therefore leaves the player with no old scene, a partly built new one and possibly a half-changed camera.

A description that cannot be read should fail with the same kind of exception as now, but before any object, button group or camera is touched. This also applies when only the import is called. Readable descriptions must give the same scene as today.

The trouble is one of order. SetSceneSettings destroys MainObj, creates a fresh MainSceneObject and only then calls ImportButtons on the text. ImportButtons hands each line to ParseParam, and each object record is turned into a GameObject as soon as it has been read. Any fault in the text is therefore found while the scene is already being changed.

The object records show this most clearly. ParseButtonInfo splits one record and calls CreateGameObj directly, which runs int.Parse on Width and Height and float.Parse on the position and scale parts. Suppose the text holds a good record followed by n%Back;p%0,0,1;s%1,1,1;t%;w%100;h%abc. Under the present lines the first object exists by the time int.Parse throws FormatException on abc. SetParents is never reached, so that object is left outside the new root, and the old root is gone.

Repeated names are worse in a small way. CreateGameObj adds the name to ChildParentDictionary as its last step, so with two records called Back the ArgumentException arrives after the second GameObject has been made. The comment at that spot says as much. The fault lies purely in the text and could be known before anything is created.

The camera has the same weakness inside a single segment. The values go straight onto Camera.main one after another. For camera:0,0,0,1,0,0,-10,768 there are eight values: four for the colour, three for the position and one for the orthographic size. The present lines set orthographicSize to 768 and then throw IndexOutOfRangeException on the near clip value, leaving a camera with the new size but its old clip planes, background and position.

I want two stages: read the whole text into plain records, then build from those records. If the first stage throws, nothing in the scene has moved. ParseScene does the reading and BuildScene does the building. ImportButtons becomes the two in sequence, while SetSceneSettings calls ParseScene at its very top and BuildScene where it used to call ImportButtons.

The obvious alternative is to leave the parser alone and wrap the import in a try block that destroys whatever was made so far. That cannot bring back the old root once DestroyImmediate has run, and it would also have to restore the camera and the emptied button group by hand. Building the new root beside the old one and swapping at the end is closer, but then two roots share the name MainSceneObject for a while, and the camera would still be written too early. Reading first needs no undo at all.

The records hold converted values and not strings, because a record that still carried raw text would only postpone the failure. ObjectRecord therefore has Vector3 fields for position and scale and int fields for width and height. The button area, group and type are settled while reading too, so a button field with fewer than three values also fails early. SetButtonParams keeps its matching of enum names and now fills the record instead of calling ButtonObj.CreateButtonObj; that call moves to BuildObject with the same arguments.

Order matters a little. Camera segments and object records can be mixed in one text, and today they take effect in the order they are written. I keep one list of items, each holding either a camera or an object, and BuildScene walks it from the start. Applying all cameras first would probably give the same result, but creating a button might look at the camera, and there is no reason to take that chance.

Repeated names are caught by filling the name-to-parent map during reading. Dictionary.Add still throws ArgumentException, so the exception type does not change; it simply comes before any GameObject exists. BuildScene then installs that map as ChildParentDictionary, and SetParents finds it filled in the same order as before. NameObjectDictionary is still filled by CreateGameObj, since it needs the real objects.

One check disappears. CreateGameObj skips the scale when the string is empty, but the value comes from a split that removes empty entries, so an empty scale has already failed on index 1 before that test could matter. Scale can therefore go through ParseVector3 exactly like position, and a value with fewer than three numbers still throws IndexOutOfRangeException.

The scene name needs care. ParseParam gets it with the carriage return trimmed, and it is read only when a line follows the title, so importing a lone title line without a name stays harmless. SetSceneSettings reads the name itself and keeps the carriage return. I move that read above the teardown so a title without a name also fails early, but I do not trim it, because the string goes on to CorrectObjectsSettings and I do not want to alter what that receives.

For a readable text nothing should look different. Each object gets the same transform, material, mesh and collider, bounds still need the record to have become a button, and hiding still only disables the renderer. In a text with several faults, the one reported first can differ, because reading now finishes before any building starts. The engine script calls SetSceneSettings with its text and the hide flag and needs no change. It also calls RemoveButtons; if it does so before loading, the old scene is gone by its own choice, and that ordering still has to be checked.

There is a limit I accept. This protects against faults in the text, not against faults in the engine while building. If Camera.main is missing, or no usable shader is found, BuildScene can still stop halfway. Those depend on the project and not on the description, and foreseeing them would mean loading every asset twice.

A test should load a good scene, then call SetSceneSettings with the abc height above and check that FormatException is thrown, that the first MainSceneObject is still there with its children, and that no object from the bad text exists. The same shape suits a repeated name with ArgumentException, and the eight-value camera line with IndexOutOfRangeException and an unchanged orthographicSize. One more case should load a valid text in which a child is written before its parent, to confirm that linking still works from the map collected while reading.

@@ -1,10 +1,10 @@
 /*
  * Builds a scene's objects from a text description, then adjusts the camera and object transforms
- * for the current screen. SetSceneSettings drives the sequence. It replaces the MainSceneObject
- * root, and ImportButtons splits the text into lines and hands each line to ParseParam. ParseParam
- * either applies camera values or passes object records to ParseButtonInfo, which creates each
- * GameObject through CreateGameObj and optionally adds button behaviour through SetButtonParams.
- * CreateGameObj records every object and its parent name in two static dictionaries, which
+ * for the current screen. SetSceneSettings drives the sequence in two stages. ParseScene first
+ * reads the whole text into plain records without touching the scene; ParseParam, ParseButtonInfo
+ * and SetButtonParams do the reading. Only when all of it is readable is the MainSceneObject root
+ * replaced, and BuildScene applies the camera records and creates every object through BuildObject
+ * and CreateGameObj. Parent names and objects are kept in two static dictionaries, which
  * SetParents uses to link children and then discards. CorrectObjectsSettings finally applies
  * device-specific camera and per-object overrides from EngineScript settings.
  */
@@ -32,11 +32,59 @@
         public const string ValueSeparator = ",";
         public static List<AbstractButtonSetter.BtnOrObjectInfo> ObjectsList;
         /// <summary>
-        /// Maps each name to its parent name and each name to its object. CreateGameObj fills them
-        /// during one import, and SetParents consumes and nulls them.
+        /// Maps each name to its parent name and each name to its object. The first is collected
+        /// while the text is read, CreateGameObj fills the second, and SetParents consumes and
+        /// nulls both.
         /// </summary>
         static private Dictionary<string, string> ChildParentDictionary;
         static private Dictionary<string, GameObject> NameObjectDictionary;
+
+        /// <summary>
+        /// One camera segment with its values already converted.
+        /// </summary>
+        private class CameraRecord
+        {
+            public Color BackgroundColor;
+            public Vector3 Position;
+            public float OrthographicSize, NearClipPlane, FarClipPlane, Depth;
+        }
+
+        /// <summary>
+        /// One object record with its values already converted. The button fields count only when
+        /// bIsButton is set, and the bounds only when bBoxColliderInfo is set.
+        /// </summary>
+        private class ObjectRecord
+        {
+            public string Name, ParentName, SceneName, PathToTexture;
+            public Vector3 Position, Scale;
+            public int Width, Height;
+            public bool bIsButton;
+            public ButtonAreaType AreaType;
+            public ButtonGroupType GroupType;
+            public ButtonType BtnType;
+            public string GroupName;
+            public bool bBoxColliderInfo;
+            public float MinX, MinY, MaxX, MaxY;
+        }
+
+        /// <summary>
+        /// One step of a build; exactly one of the two fields is set.
+        /// </summary>
+        private class SceneItem
+        {
+            public CameraRecord Cam;
+            public ObjectRecord Obj;
+        }
+
+        /// <summary>
+        /// A whole description: its items in text order, and the parent name of every object.
+        /// </summary>
+        private class SceneRecord
+        {
+            public List<SceneItem> Items = new List<SceneItem>();
+            public Dictionary<string, string> ParentNames = new Dictionary<string, string>();
+        }
+
         /// <summary>
         /// The root that SetParents attaches unparented objects to; SetSceneSettings destroys it
         /// and creates a new one for each scene.
@@ -47,13 +95,22 @@
 
         /// <summary>
         /// Expects the first line as "&lt;key&gt;:&lt;scene name&gt;", and every later non-empty
-        /// line is a record line. Both dictionaries are reset here, so calling this again before
-        /// SetParents drops the earlier bookkeeping while its GameObjects remain.
+        /// line is a record line. A text that cannot be read throws before anything is built. Both
+        /// dictionaries are replaced by each build, so calling this again before SetParents drops
+        /// the earlier bookkeeping while its GameObjects remain.
         /// </summary>
         public static void ImportButtons(string Settings, bool bHideObjects = false)
         {
-            ChildParentDictionary = new Dictionary<string, string>();
-            NameObjectDictionary = new Dictionary<string, GameObject>();
+            BuildScene(ParseScene(Settings), bHideObjects);
+        }
+
+        /// <summary>
+        /// Reads the whole text into records and throws on the first fault. Neither the scene nor
+        /// any static field is changed here.
+        /// </summary>
+        private static SceneRecord ParseScene(string Settings)
+        {
+            SceneRecord Scene = new SceneRecord();
 
             // Lines are split on '\n' only, so the '\r' of Windows line endings is trimmed from
             // each line and from the scene name.
@@ -61,17 +118,46 @@
             string[] NameParam = MObject_Param[0].Split(FirstNameSeparator.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
             for (int i = 1; i < MObject_Param.Length; i++)
             {
-                ParseParam(MObject_Param[i].Trim("\r".ToCharArray()), NameParam[1].Trim("\r".ToCharArray()), bHideObjects);
-            }
-
+                ParseParam(MObject_Param[i].Trim("\r".ToCharArray()), NameParam[1].Trim("\r".ToCharArray()), Scene);
+            }
+            return Scene;
+        }
+
+        /// <summary>
+        /// Applies cameras and creates objects in the order the text gives them. Objects stay
+        /// unparented until SetParents runs.
+        /// </summary>
+        private static void BuildScene(SceneRecord Scene, bool bHideObjects)
+        {
+            ChildParentDictionary = Scene.ParentNames;
+            NameObjectDictionary = new Dictionary<string, GameObject>();
+
+            for (int i = 0; i < Scene.Items.Count; i++)
+            {
+                SceneItem Item = Scene.Items[i];
+                if (Item.Cam != null) ApplyCamera(Item.Cam);
+                if (Item.Obj != null) BuildObject(Item.Obj, bHideObjects);
+            }
+        }
+
+        private static void ApplyCamera(CameraRecord Record)
+        {
+            Camera cam = Camera.main;
+            cam.orthographicSize = Record.OrthographicSize;
+            cam.nearClipPlane = Record.NearClipPlane;
+            cam.farClipPlane = Record.FarClipPlane;
+            cam.depth = Record.Depth;
+            cam.backgroundColor = Record.BackgroundColor;
+            cam.transform.position = Record.Position;
         }
         
         /// <summary>
         /// A line holds one or more ClassSeparator-joined segments. A segment whose first ':' part
         /// is "camera" (any case, spaces trimmed) carries eleven comma values for Camera.main. Any
-        /// other segment is split on ':', and every part of it is parsed as an object record.
-        /// </summary>
-        private  static void ParseParam(string ParamString, string SceneName, bool bHideObjects = false)
+        /// other segment is split on ':', and every part of it is parsed as an object record. Both
+        /// kinds are only added to Scene here.
+        /// </summary>
+        private  static void ParseParam(string ParamString, string SceneName, SceneRecord Scene)
         {
             string[] Params = ParamString.Split(ClassSeparator.ToCharArray());
             for (int i = 0; i < Params.Length; i++)
@@ -81,7 +167,7 @@
                 switch ( ParamName[0].Trim().ToLower())
                 {
                     case "camera":
-                        Camera cam = Camera.main;
+                        CameraRecord CamRecord = new CameraRecord();
                         // Value order is background colour r,g,b,a, then position x,y,z, then
                         // orthographic size, near clip, far clip and depth. Fewer than eleven
                         // values throws IndexOutOfRangeException, and the invariant culture makes
@@ -98,12 +184,13 @@
                                         float.Parse(Cam[idx++], CultureInfo.InvariantCulture),
                                         float.Parse(Cam[idx++], CultureInfo.InvariantCulture));
 
-                        cam.orthographicSize = float.Parse(Cam[idx++], CultureInfo.InvariantCulture);
-                        cam.nearClipPlane = float.Parse(Cam[idx++], CultureInfo.InvariantCulture);
-                        cam.farClipPlane = float.Parse(Cam[idx++], CultureInfo.InvariantCulture);
-                        cam.depth = float.Parse(Cam[idx++], CultureInfo.InvariantCulture);
-                        cam.backgroundColor = cameraBackgroundColor;
-                        cam.transform.position = CameraPos;
+                        CamRecord.OrthographicSize = float.Parse(Cam[idx++], CultureInfo.InvariantCulture);
+                        CamRecord.NearClipPlane = float.Parse(Cam[idx++], CultureInfo.InvariantCulture);
+                        CamRecord.FarClipPlane = float.Parse(Cam[idx++], CultureInfo.InvariantCulture);
+                        CamRecord.Depth = float.Parse(Cam[idx++], CultureInfo.InvariantCulture);
+                        CamRecord.BackgroundColor = cameraBackgroundColor;
+                        CamRecord.Position = CameraPos;
+                        Scene.Items.Add(new SceneItem { Cam = CamRecord });
 
                         
                         break;
@@ -112,7 +199,11 @@
                         // name.
                         for (int j = 0; j < ParamName.Length; j++)
                         {
-                            ParseButtonInfo(ParamName[j], SceneName, bHideObjects);
+                            ObjectRecord Record = ParseButtonInfo(ParamName[j], SceneName);
+                            // Names must be unique within one import; Dictionary.Add throws
+                            // ArgumentException on a repeated name, before any GameObject exists.
+                            Scene.ParentNames.Add(Record.Name, Record.ParentName);
+                            Scene.Items.Add(new SceneItem { Obj = Record });
                         }
                     
                     
@@ -268,9 +359,10 @@
         /// name, button parameters, then MinX, MinY, MaxX, MaxY. Only the value after NameSeparator
         /// is read, so keys are never checked. The texture and parent slots must still be present
         /// when later fields follow, but a key with an empty value gives an empty string because
-        /// RemoveEmptyEntries leaves one element. Returns the new object's transform.
-        /// </summary>
-        private static Transform ParseButtonInfo(string BtnInfo,  string SceneName, bool bHideObjects = false)
+        /// RemoveEmptyEntries leaves one element. Width and height go through int.Parse, so they
+        /// must be whole numbers. Returns the record and creates no GameObject.
+        /// </summary>
+        private static ObjectRecord ParseButtonInfo(string BtnInfo,  string SceneName)
         {
             float MinX = 0,
                 MinY = 0,
@@ -278,7 +370,7 @@
                 MaxY = 0;
             bool bBoxColliderInfo = false;
             string[] BtnAndNamesParams = BtnInfo.Split(ChildrenSeparator.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-            Transform Parent= null;
+            ObjectRecord Record = new ObjectRecord();
             {
                 string[] Params = BtnAndNamesParams[0].Split(ParameterSeparator.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
                 int Idx = 0;
@@ -346,57 +438,83 @@
                     if (MaxX - MinX > 4 && MaxY - MinY > 4) bBoxColliderInfo = true;
                 }
 
-                GameObject NewGObj = CreateGameObj(Name, Position, Scale, PathToTexture,  ParentName, SceneName, Width, Height);
-
-                // Hiding disables only the renderer; the collider and button setup still happen.
-                if (bHideObjects)
-                {
-                    Renderer compRenderer = NewGObj.GetComponent<Renderer>();
-                    if (compRenderer != null) compRenderer.enabled = false;
-                }
-                ButtonObjParams Info = null;
-                if (!string.IsNullOrEmpty(BtnParams))
-                {
-                    Info = SetButtonParams(BtnParams, NewGObj);
-
-                }
+                Record.Name = Name;
+                Record.ParentName = ParentName;
+                Record.SceneName = SceneName;
+                Record.PathToTexture = PathToTexture;
+                Record.Position = ParseVector3(Position);
+                Record.Scale = ParseVector3(Scale);
+                Record.Width = int.Parse(Width);
+                Record.Height = int.Parse(Height);
+                if (!string.IsNullOrEmpty(BtnParams)) SetButtonParams(BtnParams, Record);
+                Record.bBoxColliderInfo = bBoxColliderInfo;
+                Record.MinX = MinX;
+                Record.MinY = MinY;
+                Record.MaxX = MaxX;
+                Record.MaxY = MaxY;
+            }
+            return Record;
+        }
+
+        /// <summary>
+        /// Position and scale are each three invariant-culture numbers joined by ValueSeparator;
+        /// fewer than three throws.
+        /// </summary>
+        private static Vector3 ParseVector3(string Values)
+        {
+            string[] Parts = Values.Split(ValueSeparator.ToCharArray());
+            return new Vector3(float.Parse(Parts[0], CultureInfo.InvariantCulture), float.Parse(Parts[1], CultureInfo.InvariantCulture), float.Parse(Parts[2], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Creates the object of one record and, when the record has button parameters, its button
+        /// behaviour with an empty Rect.
+        /// </summary>
+        private static void BuildObject(ObjectRecord Record, bool bHideObjects)
+        {
+            GameObject NewGObj = CreateGameObj(Record);
+
+            // Hiding disables only the renderer; the collider and button setup still happen.
+            if (bHideObjects)
+            {
+                Renderer compRenderer = NewGObj.GetComponent<Renderer>();
+                if (compRenderer != null) compRenderer.enabled = false;
+            }
+            if (Record.bIsButton)
+            {
+                ButtonObjParams Info = ButtonObj.CreateButtonObj(NewGObj, Record.AreaType, Record.GroupType, Record.BtnType, new Rect(), Record.GroupName);
                 // Bounds apply only to objects that became buttons.
-                if (bBoxColliderInfo && Info != null)
+                if (Record.bBoxColliderInfo && Info != null)
                 {
                     Info.isBoxColliderInfo = true;
-                    Info.MinX = MinX;
-                    Info.MinY = MinY;
-                    Info.MaxX = MaxX;
-                    Info.MaxY = MaxY;
+                    Info.MinX = Record.MinX;
+                    Info.MinY = Record.MinY;
+                    Info.MaxX = Record.MaxX;
+                    Info.MaxY = Record.MaxY;
                     BoxCollider BC = Info.gObj.GetComponent<BoxCollider>();
                     if (BC != null)
                     {
 
                         Vector3 GObjPos = Info.gObj.transform.position;
-                        BC.size = new Vector3(MaxX - MinX, MaxY - MinY, 0);
+                        BC.size = new Vector3(Record.MaxX - Record.MinX, Record.MaxY - Record.MinY, 0);
                         // The center is the object's world position minus the bounds' midpoint,
                         // with z fixed at 0.1. For example, position x 100 with MinX 80 and MaxX
                         // 120 gives size 40, midpoint 100 and center x 0.
-                        BC.center = new Vector3(GObjPos.x - (MinX + 0.5f * BC.size.x), GObjPos.y - (MinY + 0.5f * BC.size.y), 0.1f);
+                        BC.center = new Vector3(GObjPos.x - (Record.MinX + 0.5f * BC.size.x), GObjPos.y - (Record.MinY + 0.5f * BC.size.y), 0.1f);
                         
                     }
                 }
 
-                if (NewGObj != null)
-                {
-                    Parent = NewGObj.transform;
-                }
-            }
-            return Parent;
+            }
         }
         /// <summary>
         /// Parses BtnParams as "key%area,group,type[,radioGroup]" and needs at least three comma
         /// values. Each name is compared with the enum member names exactly and case-sensitively,
         /// and an unknown name keeps the default RectBtn, Common or PushButton. A fourth value is
-        /// read as the group name only for RadioButton, and the button is created with an empty
-        /// Rect.
-        /// </summary>
-        private static ButtonObjParams SetButtonParams(string BtnParams, GameObject gObj)
+        /// read as the group name only for RadioButton. The result is stored in Record, and
+        /// BuildObject creates the button from it.
+        /// </summary>
+        private static void SetButtonParams(string BtnParams, ObjectRecord Record)
         {
             ButtonAreaType btnAreaType = ButtonAreaType.RectBtn;
             ButtonGroupType btnGroupType = ButtonGroupType.Common;
@@ -433,22 +551,27 @@
             }
             string GroupName = string.Empty;
             if (btnType == ButtonType.RadioButton && Params.Length > Idx + 1) GroupName = Params[Idx + 1];
-            ButtonObjParams Info = null;
-            Info = ButtonObj.CreateButtonObj(gObj, btnAreaType, btnGroupType, btnType, new Rect(),  GroupName);
-            return Info;
+            Record.bIsButton = true;
+            Record.AreaType = btnAreaType;
+            Record.GroupType = btnGroupType;
+            Record.BtnType = btnType;
+            Record.GroupName = GroupName;
         }
         
         /// <summary>
-        /// Width and Height go through int.Parse, so they must be whole numbers. With a texture
+        /// Creates one GameObject from values that are already converted. With a texture
         /// path, the object gets a material and a width-by-height rectangle mesh. It also gets a
         /// BoxCollider of that size unless it is named "MainSceneObject" or "main" or either size
         /// is 2 or less. Without a texture path it gets only its transform.
         /// </summary>
-        private static GameObject CreateGameObj(string name, string Pos, string Scale, string PathToTexture, string ParentName, string SceneName, string Width, string Height)
+        private static GameObject CreateGameObj(ObjectRecord Record)
         {
           
-            int iWidth = int.Parse(Width);
-            int iHeight = int.Parse(Height);
+            string name = Record.Name;
+            string SceneName = Record.SceneName;
+            string PathToTexture = Record.PathToTexture;
+            int iWidth = Record.Width;
+            int iHeight = Record.Height;
             
             string path = "Scenes/" + SceneName + "/Textures/";
             GameObject gObj = new GameObject(name);
@@ -491,15 +614,8 @@
                 gObj.AddComponent<MeshRenderer>();
                 gObj.GetComponent<Renderer>().material = mat;
 
-                string[] posString = Pos.Split(ValueSeparator.ToCharArray());
-                gObj.transform.position = new Vector3(float.Parse(posString[0], CultureInfo.InvariantCulture), float.Parse(posString[1], CultureInfo.InvariantCulture), float.Parse(posString[2], CultureInfo.InvariantCulture));
-                // Position and scale are each three invariant-culture numbers joined by
-                // ValueSeparator; fewer than three throws.
-                if (Scale != string.Empty)
-                {
-                    string[] scaleString = Scale.Split(ValueSeparator.ToCharArray());
-                    gObj.transform.localScale = new Vector3(float.Parse(scaleString[0], CultureInfo.InvariantCulture), float.Parse(scaleString[1], CultureInfo.InvariantCulture), float.Parse(scaleString[2], CultureInfo.InvariantCulture));
-                }
+                gObj.transform.position = Record.Position;
+                gObj.transform.localScale = Record.Scale;
                 if (!string.IsNullOrEmpty(PathToTexture))
                 {
                     tempPath = PathToTexture.Replace("Assets/Resources/", string.Empty);
@@ -522,20 +638,13 @@
             }
             else
             {
-                string[] posString = Pos.Split(ValueSeparator.ToCharArray());
-                gObj.transform.position = new Vector3(float.Parse(posString[0], CultureInfo.InvariantCulture), float.Parse(posString[1], CultureInfo.InvariantCulture), float.Parse(posString[2], CultureInfo.InvariantCulture));
-                if (Scale != string.Empty)
-                {
-                    string[] scaleString = Scale.Split(ValueSeparator.ToCharArray());
-                    gObj.transform.localScale = new Vector3(float.Parse(scaleString[0], CultureInfo.InvariantCulture), float.Parse(scaleString[1], CultureInfo.InvariantCulture), float.Parse(scaleString[2], CultureInfo.InvariantCulture));
-                }
+                gObj.transform.position = Record.Position;
+                gObj.transform.localScale = Record.Scale;
 
             }
 
            
-            // Names must be unique within one import, because Dictionary.Add throws
-            // ArgumentException on a repeated name after the GameObject already exists.
-            ChildParentDictionary.Add(name, ParentName);
+            // ParseParam has already refused repeated names and collected the parent names.
             NameObjectDictionary.Add(name, gObj);
             return gObj;
         }
@@ -552,13 +661,19 @@
         }
 
         /// <summary>
-        /// Empties the PlayButton group's button list, replaces the root, imports and parents the
-        /// objects, then applies device corrections. The scene name is read again here and, unlike
-        /// in ImportButtons, keeps any trailing '\r'; CorrectObjectsSettings matches scene keys as
-        /// substrings of it.
+        /// Reads the whole text first, so one that cannot be read throws while the current scene is
+        /// still intact. Then empties the PlayButton group's button list, replaces the root, builds
+        /// and parents the objects, and applies device corrections. The scene name is read again
+        /// here and, unlike in ParseScene, keeps any trailing '\r'; CorrectObjectsSettings matches
+        /// scene keys as substrings of it.
         /// </summary>
         public static void SetSceneSettings(string SceneSettings, bool bHideObjects=false)
         {
+            SceneRecord Scene = ParseScene(SceneSettings);
+
+            string[] MObject_Param = SceneSettings.Split("\n".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            string[] NameParam = MObject_Param[0].Split(FirstNameSeparator.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            string SceneName = NameParam[1];
 
             if (ButtonsGroup.GroupsList != null)
             {
@@ -573,12 +688,8 @@
             GameObject.DestroyImmediate(MainObj);
             MainObj = null;
             MainObj = new GameObject("MainSceneObject");
-            ImportButtons(SceneSettings, bHideObjects);
+            BuildScene(Scene, bHideObjects);
             SetParents();
-
-            string[] MObject_Param = SceneSettings.Split("\n".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-            string[] NameParam = MObject_Param[0].Split(FirstNameSeparator.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-            string SceneName = NameParam[1];
 
             CorrectObjectsSettings(SceneName);
             
@@ -588,7 +699,7 @@
         /// Each object goes under the object named as its parent. An empty parent name, or one not
         /// created in this import, puts it under MainObj. Because linking waits until all objects
         /// exist, a parent need not come before its child in the text. Both dictionaries are nulled
-        /// at the end, so calling this again without a new ImportButtons throws
+        /// at the end, so calling this again without a new BuildScene throws
         /// NullReferenceException.
         /// </summary>
         private static void SetParents()
